A serializer derived from the class shape serializer that only needs to produce a different shape type has to override the whole instance creation step. That means repeating the handling of the Id attribute, and the copies can drift apart. Let derived serializers choose just the shape that gets built, while the Id is read the same way for all of them. Existing serializers and diagrams must behave as they do today.

CreateInstance does two jobs. It turns the Id attribute into a Guid, with catch blocks for the cases where that goes wrong, and then it constructs the object. The construction is written inline as a ClassShape carrying that Guid through ElementFactory.IdPropertyAssignment. The first job does not depend on the shape type; the second depends on nothing else. Because they sit in one method, a derived serializer cannot change the type without taking over the parsing and the error handling too.

This is more than a theoretical inconvenience: StatefulClassShapeSerializer derives from this base class, and the file with the shape serializers contains an override of CreateInstance with the same signature. That override probably repeats the Id handling just to construct another type, though this still has to be checked. I leave it alone. CreateInstance keeps its signature and stays overridable, so an existing override carries on as before, and moving it to the narrower hook can be decided separately.

I give the construction its own protected virtual method, CreateShapeInstance, which takes the partition and the Guid and returns a ModelElement. The default builds the same ClassShape with the same property assignment. An abstract method would be wrong here, because every existing derived class would stop compiling until it supplied one. Passing the reader or the serialization context would also invite overrides to parse attributes again, which is the duplication I want to end. A Type property with reflection would lose compile-time checking of the constructor. I pass a plain Guid rather than a ready PropertyAssignment so that an override can add further assignments in its own constructor call. The price is that each override must apply the id itself, so the documentation says so.

Take an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it parses and the result is a ClassShape with that id. Under the new lines a serializer that overrides nothing gets exactly that, while one that overrides the hook receives the parsed Guid and returns its own shape. With an Id of abc, the Guid constructor throws FormatException before any shape is built, so the hook is never reached. The call stays inside the try block, so exceptions from the ClassShape constructor meet the same catch blocks as now. It follows that an ArgumentNullException thrown by an override is caught there as well and treated as a problem with the Id, which is worth stating in the comment for implementers.

A test should read a valid element through a serializer without an override and check both the type and the id of the result. A second should use a small derived serializer that overrides only the hook, and check that it gets the Guid from the attribute and that its shape is what comes back. A third should feed that serializer a malformed Id and confirm that the hook is not called. Nothing is written differently, so saved diagrams need no attention.

@@ -192,8 +192,31 @@
         }
         
         /// <summary>
+        /// Creates the shape for an element whose Id attribute has already been read.
+        ///
+        /// Derived serializers can override this method to create another type of shape,
+        /// without having to repeat the handling of the Id attribute.
+        /// </summary>
+        /// <remarks>
+        /// This method is called from within the error handling of CreateInstance. An
+        /// ArgumentNullException, FormatException or OverflowException thrown here is
+        /// therefore reported as an invalid Id.
+        /// </remarks>
+        /// <param name="partition">The partition in which the new shape will be created.</param>
+        /// <param name="id">The id that must be assigned to the new shape.</param>
+        /// <returns>The new shape, a <see cref="ClassShape"/> by default.</returns>
+        protected virtual ModelElement CreateShapeInstance(Partition partition, Guid id)
+        {
+            return new ClassShape(partition,
+                new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+        }
+        
+        /// <summary>
         /// Create an instance of this domain class given the opening element.
         /// The Id attribute of the element gives the id of the new instance.
+        ///
+        /// The shape itself is created by <see cref="CreateShapeInstance"/>. Override that
+        /// method instead of this one if only the type of the shape differs.
         /// </summary>
         /// <returns><see cref="ModelElement"/> instance.</returns>
         protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
@@ -211,8 +234,7 @@
                 {
                     guid = new Guid(guidValue);
                 }
-                return new ClassShape(partition,
-                    new PropertyAssignment(ElementFactory.IdPropertyAssignment, guid));
+                return CreateShapeInstance(partition, guid);
             }
             catch (ArgumentNullException)
             {
